When a user edits an accountancy while the server copy has also changed, the merge settles each field separately. The result can be a record nobody entered: one side's street with the other side's locality, one side's structure name with the other's SIRET number, or a first name and last name from different people. Each of these three sets should come entirely from one side. Keep the user's version if only the user changed the set. If the server changed any part of it, the server's version wins, even if that drops a non-overlapping user edit. Other fields should merge as today.

Merge is a three-way merge over the historical, updated and edited entities, and at present it applies one rule to every business field on its own. If the edited value differs from the historical one and the updated value still equals the historical one, the edit is kept. If both moved, the updated value wins, which the code labels "last Update win". If the user did not touch the field, the updated value is taken.

That rule is sound for a field that stands alone. It is weak for fields that mean something only in combination, because the decision for one never looks at its neighbours. Address1, Address2 and LocalityId are three parts of one postal address, yet each runs through its own comparison, so the three answers can name different sides.

Take a historical address with Address1 "1 rue A", Address2 "" and locality L1. The user moves the practice and enters "5 rue B" with locality L3. Meanwhile the server copy keeps "1 rue A" but has its locality set to L2. Today Address1 comes out as "5 rue B", because the server did not touch that line, and LocalityId comes out as L2, because both sides changed it. The merged record places the user's street in the server's town, and neither party ever entered that address.

Two other sets have the same problem. StructureName and SiretNumber belong together, since a SIRET number identifies an establishment; a name from one side with a number from the other describes a business that does not exist. FirstName and LastName form the name of one person. If the user replaces the first name while the server replaces the last name, today's result joins the two halves into a third person.

What I want is the rule already in place, applied to a set instead of a field. If the user changed nothing in the set, the updated set is taken. If the user changed something and the server changed nothing, the edited set is taken. If both changed something, even different members, the updated set wins. This keeps the precedence the method already states and introduces no new policy about who wins.

I considered favouring the user in a mixed conflict, since the user has just typed something. That would turn the existing precedence around for these fields only, and a reader would have to remember two opposite conventions inside one method. Flagging the conflict for someone to resolve would be richer, but Merge returns nothing and has no channel for that, so it would mean reworking whatever calls it.

The form I settle on is a small private helper, SelectMergeSource, which takes the three entities and a comparison and returns the entity that supplies the set. Merge then copies every member of the set from that one entity. Because a single reference is the source for all the assignments, a mix of sides cannot come back by accident, whereas nested conditions repeated around each set would leave room for one assignment to point the wrong way.

The comparisons are three static methods, HasSameStructure, HasSamePersonName and HasSameAddress, each holding the member list of its set. They use the same equality operators as the present conditions, so strings still compare ordinally and LocalityId compares as a nullable Guid. The helper receives them through Func, which needs only the System namespace, and Merge already reads Guid values from it.

With the address example, HasSameAddress reports that the edited entity differs from the historical one, and also that the updated entity differs because of L2. SelectMergeSource therefore returns the updated entity, and the result is "1 rue A", "" and L2, exactly the server's address. If the server had left all three members alone, the edited entity would be returned and the result would be "5 rue B", "" and L3, which is also what today's rule produces.

The cost is worth stating plainly. If the user only fills in Address2 while the server only corrects Address1, today both changes survive, and under the new rule the user's Address2 is lost. The same happens to a corrected StructureName when the server has changed SiretNumber. I accept this because the code cannot tell a harmless combination from a nonsensical one, and a complete server version is at least something that was really recorded.

Null and the empty string remain different values in these comparisons, as they are now. The consequence is wider, though: if a historical Address2 is null and the updated one is "", that counts as a server change to the whole address and discards a user edit to Address1. I keep the strict comparison, because loosening it here would also stop a user's switch between null and "" from counting as an edit. Whether the server ever normalises these values still has to be checked.

I keep the sets narrow on purpose. KindType and AccountancyType sit next to the grouped fields, but nothing in these lines ties them to a name or an address, so they keep their own decisions. I also leave the address apart from the structure set, even though a move can change a SIRET number, because otherwise a server fix to a street line would throw away a user's correction of the structure name.

Evaluation order deserves a thought, since the entity being merged into could be the same object as one of the arguments. SelectMergeSource finishes its comparisons before any member of the set is assigned, and the sets share no members, so writing one cannot influence the choice for another. AccountancyHp and AccountancyUserRight hold and copy references to an accountancy; the merge still writes into the existing object, and no signature changes. The comment that says the merge treats every business field alike has to be corrected, and the method summary should mention the sets.

Tests should pin each set in the same four situations: nobody changed it, only the user did, only the server did, and both did through different members. The last is the one that fails today, and it should assert every member of the set, because checking only the conflicting one would miss a mixture. A further case should change one set on the server and a different set in the edit, and expect both to survive, which shows that the sets stay independent of one another. A final case with an edited KindType alongside a server change to LastName should still keep the user's KindType.

@@ -215,13 +215,18 @@
       }
       /// <summary>
       /// Merge the 'same' rules of historyical, updated and edited entities into this entity (where and if useful).
+      /// The structure (name and SIRET number), the person name and the postal address are each taken as a whole
+      /// from one side, so the result never mixes the user's part with the server's part.
       /// </summary>
       protected override void Merge(Accountancy _historycalEntity, Accountancy _updatedEntity, Accountancy _editedEntity)
       {
-         // Three-way merge, applied in the same way to every business field. If the user's edit
-         // changed a field and the server copy still matches the historical one, the edit is kept.
-         // If both changed it, the server value wins. If the user did not change it, the server
-         // value is taken. Identity, stamps and collections are left to the base class.
+         // Three-way merge. If the user's edit changed a field and the server copy still matches
+         // the historical one, the edit is kept. If both changed it, the server value wins. If the
+         // user did not change it, the server value is taken. Identity, stamps and collections are
+         // left to the base class.
+         // Fields that only make sense together follow the same rule as one unit: StructureName
+         // with SiretNumber, FirstName with LastName, and Address1 and Address2 with LocalityId.
+         // A server change to any field of a unit gives the whole unit to the server.
          base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
          // Example: historical "AB", edited "AC", updated "AB" gives "AC". If updated were "AD",
          // the result would be "AD".
@@ -234,15 +239,10 @@
          }
          else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
             this.Initials = _updatedEntity.Initials;
-         if (_historycalEntity.StructureName != _editedEntity.StructureName)
-         {
-            if (_historycalEntity.StructureName == _updatedEntity.StructureName)
-               this.StructureName = _editedEntity.StructureName;
-            else // les deux ont évolué de façon différente
-               this.StructureName = _updatedEntity.StructureName; // last Update win
-         }
-         else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
-            this.StructureName = _updatedEntity.StructureName;
+         // A SIRET number identifies one establishment, so it always travels with its name.
+         Accountancy structureSource = SelectMergeSource(_historycalEntity, _updatedEntity, _editedEntity, HasSameStructure);
+         this.StructureName = structureSource.StructureName;
+         this.SiretNumber = structureSource.SiretNumber;
          if (_historycalEntity.ActivityEntitled != _editedEntity.ActivityEntitled)
          {
             if (_historycalEntity.ActivityEntitled == _updatedEntity.ActivityEntitled)
@@ -252,15 +252,6 @@
          }
          else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
             this.ActivityEntitled = _updatedEntity.ActivityEntitled;
-         if (_historycalEntity.SiretNumber != _editedEntity.SiretNumber)
-         {
-            if (_historycalEntity.SiretNumber == _updatedEntity.SiretNumber)
-               this.SiretNumber = _editedEntity.SiretNumber;
-            else // les deux ont évolué de façon différente
-               this.SiretNumber = _updatedEntity.SiretNumber; // last Update win
-         }
-         else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
-            this.SiretNumber = _updatedEntity.SiretNumber;
          if (_historycalEntity.TaxReturnReportType != _editedEntity.TaxReturnReportType)
          {
             if (_historycalEntity.TaxReturnReportType == _updatedEntity.TaxReturnReportType)
@@ -279,51 +270,16 @@
          }
          else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
             this.KindType = _updatedEntity.KindType;
-         if (_historycalEntity.FirstName != _editedEntity.FirstName)
-         {
-            if (_historycalEntity.FirstName == _updatedEntity.FirstName)
-               this.FirstName = _editedEntity.FirstName;
-            else // les deux ont évolué de façon différente
-               this.FirstName = _updatedEntity.FirstName; // last Update win
-         }
-         else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
-            this.FirstName = _updatedEntity.FirstName;
-         if (_historycalEntity.LastName != _editedEntity.LastName)
-         {
-            if (_historycalEntity.LastName == _updatedEntity.LastName)
-               this.LastName = _editedEntity.LastName;
-            else // les deux ont évolué de façon différente
-               this.LastName = _updatedEntity.LastName; // last Update win
-         }
-         else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
-            this.LastName = _updatedEntity.LastName;
-         if (_historycalEntity.Address1 != _editedEntity.Address1)
-         {
-            if (_historycalEntity.Address1 == _updatedEntity.Address1)
-               this.Address1 = _editedEntity.Address1;
-            else // les deux ont évolué de façon différente
-               this.Address1 = _updatedEntity.Address1; // last Update win
-         }
-         else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
-            this.Address1 = _updatedEntity.Address1;
-         if (_historycalEntity.Address2 != _editedEntity.Address2)
-         {
-            if (_historycalEntity.Address2 == _updatedEntity.Address2)
-               this.Address2 = _editedEntity.Address2;
-            else // les deux ont évolué de façon différente
-               this.Address2 = _updatedEntity.Address2; // last Update win
-         }
-         else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
-            this.Address2 = _updatedEntity.Address2;
-         if (_historycalEntity.LocalityId != _editedEntity.LocalityId)
-         {
-            if (_historycalEntity.LocalityId == _updatedEntity.LocalityId)
-               this.LocalityId = _editedEntity.LocalityId;
-            else // les deux ont évolué de façon différente
-               this.LocalityId = _updatedEntity.LocalityId; // last Update win
-         }
-         else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
-            this.LocalityId = _updatedEntity.LocalityId;
+         // Both names come from the same side, so the result is always a person someone entered.
+         Accountancy personNameSource = SelectMergeSource(_historycalEntity, _updatedEntity, _editedEntity, HasSamePersonName);
+         this.FirstName = personNameSource.FirstName;
+         this.LastName = personNameSource.LastName;
+         // The street lines and the locality come from the same side, so a street never ends up
+         // in the other side's town.
+         Accountancy addressSource = SelectMergeSource(_historycalEntity, _updatedEntity, _editedEntity, HasSameAddress);
+         this.Address1 = addressSource.Address1;
+         this.Address2 = addressSource.Address2;
+         this.LocalityId = addressSource.LocalityId;
          if (_historycalEntity.AccountancyType != _editedEntity.AccountancyType)
          {
             if (_historycalEntity.AccountancyType == _updatedEntity.AccountancyType)
@@ -333,6 +289,46 @@
          }
          else // pas de modif de l'utilisateur -> on prend ce qui existe déjà
             this.AccountancyType = _updatedEntity.AccountancyType;
+      }
+      /// <summary>
+      /// Select the entity that supplies a whole unit of fields during a merge: the edited entity when only the
+      /// user changed the unit, the updated entity in every other case.
+      /// </summary>
+      private static Accountancy SelectMergeSource(Accountancy _historycalEntity, Accountancy _updatedEntity,
+         Accountancy _editedEntity, Func<Accountancy, Accountancy, bool> _hasSameUnit)
+      {
+         // pas de modif de l'utilisateur -> on prend ce qui existe déjà
+         if (_hasSameUnit(_historycalEntity, _editedEntity))
+            return (_updatedEntity);
+         if (_hasSameUnit(_historycalEntity, _updatedEntity))
+            return (_editedEntity);
+         // les deux ont évolué, même sur des champs différents -> last Update win
+         return (_updatedEntity);
+      }
+      /// <summary>
+      /// Return true if both entities designate the same structure (name and SIRET number).
+      /// </summary>
+      private static bool HasSameStructure(Accountancy _lhs, Accountancy _rhs)
+      {
+         return (_lhs.StructureName == _rhs.StructureName
+            &&  _lhs.SiretNumber == _rhs.SiretNumber);
+      }
+      /// <summary>
+      /// Return true if both entities hold the same person name.
+      /// </summary>
+      private static bool HasSamePersonName(Accountancy _lhs, Accountancy _rhs)
+      {
+         return (_lhs.FirstName == _rhs.FirstName
+            &&  _lhs.LastName == _rhs.LastName);
+      }
+      /// <summary>
+      /// Return true if both entities hold the same postal address, locality included.
+      /// </summary>
+      private static bool HasSameAddress(Accountancy _lhs, Accountancy _rhs)
+      {
+         return (_lhs.Address1 == _rhs.Address1
+            &&  _lhs.Address2 == _rhs.Address2
+            &&  _lhs.LocalityId == _rhs.LocalityId);
       }
       /// <summary>
       /// Return true if _rhs is functionnaly the same (without looking at referential integrity) than the current object.
